When a handler under test opens a modal form or message box that the test did not answer, the helpers in tests/Ui.cs do nothing about it. The dialog's loop blocks the UI thread, and `Run` waits on that thread with no limit, so the test run hangs instead of failing. The helpers should close such a dialog themselves and fail the test, naming the text the dialog showed. Dialogs that a test answers must behave exactly as they do now. A test that answers a dialog which never appears must still pass.

`Ui.Run` starts an STA thread, runs the body on it and then joins it with no timeout. `Dialogs.Answer` is the only thing that ever responds to a modal form. Each call makes its own WinForms timer at an interval of 50. On each tick the timer looks for the last open form that is modal, visible and not yet in `answered`, and hands it the next queued action. The timer stops itself when it dequeues its last answer.

That leaves a hole. Suppose a handler opens a modal form, or a message box, after every answer queue is empty or when the test never called `Answer` at all. No timer is looking. `ShowDialog` runs its own loop and never returns, the body never finishes, and `thread.Join()` waits for good. A wrong message box from a regression or a forgotten `Answer` in a new test stalls the whole run instead of failing one test with a readable reason.

What I want is a guard that lives for the whole body. It should close any modal form that nobody is going to answer, note the form's text, and turn that into a failure once the body is done. Closing with `DialogResult.Cancel` is the least invasive outcome: the handler returns along its cancel path and the thread gets back to the test.

The key question is when a form counts as nobody's. Every `Answer` timer takes whatever modal form comes next, so the guard must stay out of the way while any answer is still queued anywhere. I keep a static `pending` count. `Answer` adds the number of answers it is given. The tick takes one away just before it runs the dequeued action. The guard acts only when `pending` is 0.

The nested case matters because the file's comment promises that "an answer may open and answer a dialog of its own". When an answer's action calls `Answer` again and then opens a second dialog, the inner call has already raised `pending` before the dialog shows. The guard therefore leaves the second dialog to that inner timer. If the action opens a dialog without arranging an answer, `pending` is 0 and the guard closes it, which is exactly the case that hangs today.

I run the guard as one more WinForms timer, at an interval of 100, created inside the test thread by `Run` just before `body()`. Creating it there has two benefits. It ticks in the same message loops as the answer timers, including the nested loop of any `ShowDialog`. It also goes into `timers`, so `Reset` disposes it with the others and no new cleanup path is needed. Because every tick runs on that one thread, the guard and an answer timer can never grab the same form at the same moment. Whichever runs first puts the form into `answered`, and the other skips it.

The lookup for a waiting form and the bookkeeping on taking one are currently written inline in `Answer`'s tick. The guard needs both, so I pull them into small private helpers: `Waiting` for the lookup and `Take` for the bookkeeping. `Take` keeps the `VisibleChanged` hook and its comment about the CombineAuthorForm that MainForm shows again. Reading a message box's text through the `msgbox_text` field, with `form.Text` as the fallback, is needed by both `Press` and the guard, so that moves into a `TextOf` helper. `Press` keeps filling `Messages` exactly as it does now.

The texts of the forms the guard closes go into a new public `Unexpected` list, next to `Messages`. `Reset` clears it along with `pending`.

Reporting happens in `Run`'s `finally`, before `Reset` wipes the list. A dialog cancelled against the test's wishes is very likely the cause of whatever the body threw afterwards, for example an assertion about a record that never got saved. So `Dialogs.Check` wraps the body's exception rather than replacing it. It returns a new `InvalidOperationException` whose message lists the unexpected texts and whose inner exception is the original error. If the body succeeded the inner exception is null, and if nothing unexpected was closed the original error comes back unchanged. `Run` then throws as it does now, with `error.Message` as the message. The doc comment on `Run` has to say it now also fails on an unanswered dialog.

Here is a concrete case. A test calls a save handler that pops up a message box, and the test has no `Answer` call. Today nothing ticks, the message box loop spins, and `Run` never returns. With the guard, within about 100 ms the tick finds the message box, sees `pending` at 0, takes it, records its text and sets `DialogResult.Cancel`. The handler returns and the body finishes. `Run` then throws "Modal forms shown with no answer left: " followed by that text.

A second case shows what must not change. A test calls `Answer(Press(DialogResult.Yes))` and a confirmation appears. `pending` is 1, so the guard leaves the form alone. The answer timer takes it, drops `pending` to 0 and presses Yes, and `Messages` gets its text as before.

I deliberately do not fail when answers are left unused at the end. Some of the program's tests queue `Answer(Press(DialogResult.OK))` and then assert that `Messages` is empty, which means they use an answer as a net for a dialog that must not appear. A leftover-answer check would break those tests, and the task does not ask for it. Those tests still pass: their unused answer keeps `pending` at 1 for the rest of the body, so the guard simply stays idle.

One side effect follows from the same rule. While a leftover answer is queued, a later unexpected dialog is still taken by that answer rather than by the guard, just as it would be today.

A test of the helpers themselves should pin down a few things. A `MessageBox.Show` inside `Run` with no answer makes `Run` throw with the box's text in the message instead of hanging. The same call with one `Press` answer passes and records the text in `Messages`. An answer that opens a second dialog with its own nested `Answer` completes without any entry in `Unexpected`.

@@ -15,7 +15,9 @@
 	public static string ConfigPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "NowhereLib.config");
 
 	/// <summary>
-	/// Runs body on a new UI thread and passes on what it throws.
+	/// Runs body on a new UI thread and passes on what it throws. A modal form that shows while no
+	/// answer is left for it is closed with Cancel, and the test fails with its text instead of
+	/// waiting for good.
 	/// </summary>
 	public static void Run(Action body)
 	{
@@ -24,6 +26,7 @@
 		{
 			try
 			{
+				Dialogs.Guard();
 				body();
 			}
 			catch (Exception e)
@@ -32,6 +35,7 @@
 			}
 			finally
 			{
+				error = Dialogs.Check(error);
 				Dialogs.Reset();
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
@@ -173,29 +177,39 @@
 	static readonly List<System.Windows.Forms.Timer> timers = new();
 
 	/// <summary>
+	/// How many answers the Answer calls still hold. While any is left, the next modal form is theirs.
+	/// </summary>
+	static int pending;
+
+	/// <summary>
 	/// The texts of the message boxes answered so far.
 	/// </summary>
 	public static readonly List<string> Messages = new();
 
 	/// <summary>
+	/// The texts of the modal forms closed because no answer was left for them.
+	/// </summary>
+	public static readonly List<string> Unexpected = new();
+
+	/// <summary>
 	/// Each call has a timer of its own, so an answer may open and answer a dialog of its own.
 	/// </summary>
 	public static void Answer(params Action<Form>[] next)
 	{
 		var answers = new Queue<Action<Form>>(next);
+		pending += answers.Count;
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
 		{
-			var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+			var form = Waiting();
 			if (form != null && answers.Count > 0)
 			{
-				answered.Add(form);
-				// A form shown again (MainForm keeps its CombineAuthorForm) is answered again.
-				form.VisibleChanged += (o, a) => answered.Remove(form);
+				Take(form);
 				if (answers.Count == 1)
 				{
 					timer.Stop();
 				}
+				pending--;
 				answers.Dequeue()(form);
 			}
 		};
@@ -204,11 +218,45 @@
 	}
 
 	/// <summary>
+	/// Closes with Cancel each modal form that shows while no Answer call holds an answer for it,
+	/// noting its text in Unexpected, so the handler that opened it returns.
+	/// </summary>
+	public static void Guard()
+	{
+		var timer = new System.Windows.Forms.Timer { Interval = 100 };
+		timer.Tick += (s, e) =>
+		{
+			var form = Waiting();
+			if (form != null && pending == 0)
+			{
+				Take(form);
+				Unexpected.Add(TextOf(form));
+				form.DialogResult = DialogResult.Cancel;
+			}
+		};
+		timers.Add(timer);
+		timer.Start();
+	}
+
+	/// <summary>
+	/// Puts the forms closed for want of an answer ahead of what the body threw, which most likely
+	/// followed from them. Gives back error as it is when there were none.
+	/// </summary>
+	public static Exception Check(Exception error)
+	{
+		if (Unexpected.Count == 0)
+		{
+			return error;
+		}
+		return new InvalidOperationException("Modal forms shown with no answer left: " + string.Join("; ", Unexpected), error);
+	}
+
+	/// <summary>
 	/// Answers a message box with a button, noting its text.
 	/// </summary>
 	public static Action<Form> Press(DialogResult result) => form =>
 	{
-		Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
+		Messages.Add(TextOf(form));
 		form.DialogResult = result;
 	};
 
@@ -223,6 +271,17 @@
 			form.DialogResult = result;
 		}
 	};
+
+	static Form Waiting() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+
+	static void Take(Form form)
+	{
+		answered.Add(form);
+		// A form shown again (MainForm keeps its CombineAuthorForm) is answered again.
+		form.VisibleChanged += (o, a) => answered.Remove(form);
+	}
+
+	static string TextOf(Form form) => form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
 
 	public static void Reset()
 	{
@@ -230,5 +289,7 @@
 		timers.Clear();
 		answered.Clear();
 		Messages.Clear();
+		Unexpected.Clear();
+		pending = 0;
 	}
 }
